Users can search favorites by type, but cannot ask for everything except one type: a negated type term is rejected with an error. Let type terms be negated so that favorites of that type are left out. Negated description terms should still be refused, with a message that names the keywords that can be negated.

DoEqualFilter begins with a guard that throws MxSupportedKeywordSearchStringException whenever bNeg is set and the field is not sFavListRelatedTo. The type branch therefore only ever runs for plain terms, and it just assigns Type_Id on maAccessObj without looking at bNeg. Relaxing the guard alone would be worse than today's error, because a negated type would then select exactly the favorites the user wants to leave out.

So both places have to move together. The guard lets sFavListType through as well, and the type branch wraps the assignment in a sub-filter group whose second argument, the negation flag, is true. The first argument only chooses AND or OR between criteria, and with a single one inside it makes no difference, so I pass false. I could open a group for every type term and hand bNeg to it, but that would change the calls made for plain searches for no gain, so those keep the bare assignment. I also don't want to drop the guard entirely: the description branch ignores bNeg, so a negated description would quietly act as a plain one.

Take sSearch "3" with bNeg true. Under the present lines the guard throws before the switch. Under the new ones i is 3 and the access object receives a group start with negation, Type_Id 3, and a group end. With bNeg false, "3" gives a single Type_Id assignment both before and after. Text that is not a number, such as "abc", still becomes -1; negated, it excludes type -1, which probably matches no favorite, so the term most likely filters nothing out. That seems the reasonable mirror of the plain case.

The exception text has to change too, since it says only related-to can be negated; anyone comparing that message literally would notice. Callers build the object from a search string and call SetFilters, and neither signature changes. A test with a recording access object should pin down the three calls and their order for a negated type, the lone assignment for a plain one, and the exception for a negated description.

@@ -89,10 +89,12 @@
 
 		protected override void DoEqualFilter(String sFriendlyField, String sField, String sSearch, Boolean bNeg)
 		{
-			// A negated term on any field other than related-to throws before the switch is
-			// reached.
-			if (bNeg && 0 != sFriendlyField.CompareTo(MxKeywordFields.sFavListRelatedTo))
-				throw new MxSupportedKeywordSearchStringException("Negation is only supported for the related-to keyword");
+			// A negated term on any field other than type or related-to throws before the switch
+			// is reached.
+			if (bNeg
+				&& 0 != sFriendlyField.CompareTo(MxKeywordFields.sFavListType)
+				&& 0 != sFriendlyField.CompareTo(MxKeywordFields.sFavListRelatedTo))
+				throw new MxSupportedKeywordSearchStringException("Negation is only supported for the type and related-to keywords");
 
 			switch (sFriendlyField)
 			{
@@ -107,7 +109,16 @@
 					{
 						i = -1;
 					}
-					maAccessObj.Type_Id = i;
+					if (bNeg)
+					{
+						// A negated type goes into its own negated group, so that favorites of
+						// this type are left out.
+						maAccessObj.SubFilterStart(false, true);
+						maAccessObj.Type_Id = i;
+						maAccessObj.SubFilterEnd();
+					}
+					else
+						maAccessObj.Type_Id = i;
 					break;
 				case MxKeywordFields.sFavListDescription:
 					maAccessObj.Description = sSearch;
